The noise tests never switch the two loop kinds apart. The for and while switches are only ever closed together. The only cycle counts tried are the default 1000, a for count of -1 and a while count of 3. A class whose openForLoop switch silenced its while blocks, or the reverse, would still pass. So would a class whose blocks ignored a count of 0 or 1. Nothing checks that the reset between tests restores every switch, or that the table lists each class only once. The suite should pin each loop kind down on its own, under several counts.

The suite works from a table of classes, each with three numbers: how many for-loop blocks, how many while-loop blocks and how many single-line blocks the class's one public static method contains. The first theory calls each method with the default switches. It expects 1000 lines per loop block plus one per single-line block. The second theory sets the for count to -1 and the while count to 3 and expects three lines per while block. It then closes both loop switches at once and expects only the single lines, and flips openIfElse and expects the same count. One fact checks the exact two lines HomeNoise writes under each branch.

What these checks leave open is the independence of the two loop switches. openForLoop and openWhile are only ever set to false in the same step, and in the second theory at that point the for count is already -1. So the effect of closing openForLoop alone is never observed, and neither is closing openWhile alone. A class where the switches were crossed, with openWhile gating the for blocks, would write exactly the same numbers in every existing assertion. The same holds if one switch gated both kinds. The forBlocks column is also never used except inside the 1000 sum of the first theory; the second theory even names that parameter with a discard.

The counts are thin as well. The for count is tried at 1000 and at -1, and the while count at 1000 and 3. A block that treats 0 as "use the default", or writes one line too many, is not caught at 0 or 1 for the for loop. Neither is a while block that ignores a count of 0.

I want a theory that takes each class and a cycle count and runs three phases. First, with openWhile closed and the for count set, only for blocks and single lines may write: count times forBlocks plus singleLines. Second, with openWhile reopened, openForLoop closed and the while count set, only while blocks and single lines write. Third, with both open at that count, the lines are count times the sum of loop blocks plus the single lines. Each of the first two phases leaves exactly one loop switch closed, so a crossed or shared switch shows up in the first or second phase.

For the counts I pick 0, 1 and 7. Zero checks that a block writes nothing when asked for nothing, rather than falling back to something. One catches off-by-one loops. Seven is small enough to keep the output cheap while still multiplying by the block count. A count of 7 times 64 classes stays far below the 1000-per-block default runs the first theory already does. Negative counts I leave to the existing theory, which already covers -1 for the for blocks. I do not want to assume how a while block reacts to a negative count.

To feed the theory I need the class rows crossed with the counts. Rather than duplicate the 64-row table three times, I build a second data source from the first. A static method walks the rows of Classes, which as TheoryData enumerates object arrays. For each row it adds one row per count to a five-parameter TheoryData. MemberData accepts a static method by name just as it accepts the field. The counts sit in a private static readonly array declared after Classes. Static initialisation runs in text order, and the method only runs at test discovery, so both fields are set by then. An InlineData attribute per count would not combine with MemberData on the same theory, so crossing the rows in code is the straightforward route.

Take HomeNoise with 4 for, 4 while and 2 single blocks at a count of 7. The for phase expects 7 * 4 + 2 = 30 lines, and the while phase also 30. The combined phase expects 7 * 8 + 2 = 58. AddMoneyReceptNoise is more telling because its columns differ: 3 for, 6 while, 1 single. At a count of 7 the phases expect 22, 43 and 64 lines. Today, if that class's openWhile actually closed its for blocks, every assertion would still pass. Under the new theory the first phase would silence the three for blocks. It would also leave the six while blocks running at the untouched default of 1000, giving 6001 lines instead of 22. At a count of 0 every phase expects just the one single line.

The existing theory says flipping openIfElse changes which branch runs but not how many lines are written. It only checks that with the loops closed. I add a fourth phase that flips openIfElse with both loops open at the chosen count and expects the same combined total. This extends that stated claim to the case where the loops actually write. If a class hid a loop inside one branch, this is where it would surface. That would deserve a look rather than being quietly untested.

Every phase changes static fields, so the theory wraps its body in try and calls Reset in finally, like the second theory. The assembly attribute already stops tests from running in parallel. The ordering between tests still matters, though, and the whole suite leans on Reset. The first theory assumes the defaults with no setup of its own. Nothing checks that Reset writes back all five switches. A missing line in Reset would let a closed switch or a small count leak into whatever test of that class runs next, and the failure would depend on test order.

So I add a theory that moves all five switches away from their defaults, calls Reset, and then reads each field back. It needs a Get helper next to Set. It reads a public static field by name with a null target, and a wrong name makes GetField return null and the call throw, as in Set. The theory asserts 1000 for both counts and true for the three flags. It finishes by calling the method and expecting the same default total as the first theory. That ties the field values to the behaviour they are meant to produce. This theory also runs Reset again in finally, so a failing assertion halfway does not leave switches changed.

The table itself is worth one small guard. If a class were listed twice, each theory would run it twice with no complaint. A typo that repeats a type in place of another would silently drop a class from coverage. A fact that projects the first column of every row to a Type array and checks that its distinct count equals its length catches that. It uses only LINQ and Assert.Equal, which the file already uses.

The comment on Reset says its values are the defaults the first theory relies on. I extend it to mention that the new reset theory checks them. The header comment describes what the suite checks, so it gains a sentence about closing one loop kind at a time under several counts and about confirming Reset. Nothing in Capture, Call, Set or NoiseCall changes, and the existing assertions all stay as they are.

@@ -2,9 +2,11 @@
  * Checks the noise classes by calling each one's public static method through reflection and
  * counting the lines it writes to standard output. A table gives each class's counts of for-loop,
  * while-loop and single-line blocks, and the theories turn these into expected line counts under
- * default and changed static switches. Capture swaps Console.Out around a call, while Set and
- * Reset write the public static switch fields by name. Reset runs in a finally block, so each test
- * leaves behind the defaults that the next one counts on.
+ * default and changed static switches. Further theories close one loop kind at a time, so the for
+ * and while counts are checked apart under several cycle counts, and confirm that Reset brings
+ * back every default. Capture swaps Console.Out around a call, while Set and Reset write the
+ * public static switch fields by name and Get reads them. Reset runs in a finally block, so each
+ * test leaves behind the defaults that the next one counts on.
  */
 using System;
 using System.IO;
@@ -86,6 +88,32 @@
         { typeof(Z599348T2583950), 5, 2, 3 },
     };
 
+    // The cycle counts that ForAndWhileBlocksAreCountedSeparately tries for each class: none, one
+    // and a small number, so a block that ignores its count or writes a line too many shows up.
+    private static readonly int[] CycleCounts = { 0, 1, 7 };
+
+    // Each row of Classes once per cycle count, so every class is run with every count.
+    public static TheoryData<Type, int, int, int, int> ClassesByCount()
+    {
+        var data = new TheoryData<Type, int, int, int, int>();
+        foreach (object[] row in Classes)
+        {
+            foreach (int count in CycleCounts)
+            {
+                data.Add((Type)row[0], (int)row[1], (int)row[2], (int)row[3], count);
+            }
+        }
+        return data;
+    }
+
+    [Fact]
+    public void TableListsEachClassOnce()
+    {
+        // A class listed twice would be run twice while a class it replaced would go unchecked.
+        Type[] types = Classes.Select(row => (Type)row[0]).ToArray();
+        Assert.Equal(types.Length, types.Distinct().Count());
+    }
+
     [Theory]
     [MemberData(nameof(Classes))]
     public void NoiseCallWritesEveryBlockAndReturnsTheDefault(Type type, int forBlocks, int whileBlocks, int singleLines)
@@ -136,6 +164,40 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(ClassesByCount))]
+    public void ForAndWhileBlocksAreCountedSeparately(Type type, int forBlocks, int whileBlocks, int singleLines, int count)
+    {
+        try
+        {
+            // With only the while loops off, just the for blocks and the single lines write, so a
+            // switch that also closes the for blocks fails here; for HomeNoise and a count of 7
+            // that is 7 * 4 + 2 = 30 lines.
+            Set(type, "openWhile", false);
+            Set(type, "forLoopCycleCount", count);
+            Assert.Equal(count * forBlocks + singleLines, Call(type).Length);
+
+            // The same for the while blocks, with only the for loops off.
+            Set(type, "openWhile", true);
+            Set(type, "openForLoop", false);
+            Set(type, "whileLoopCycleCount", count);
+            Assert.Equal(count * whileBlocks + singleLines, Call(type).Length);
+
+            // With both kinds open each block writes the same count.
+            Set(type, "openForLoop", true);
+            Assert.Equal(count * (forBlocks + whileBlocks) + singleLines, Call(type).Length);
+
+            // The other branch of the if-else writes the same number of lines with the loops open
+            // too, not only with them closed.
+            Set(type, "openIfElse", false);
+            Assert.Equal(count * (forBlocks + whileBlocks) + singleLines, Call(type).Length);
+        }
+        finally
+        {
+            Reset(type);
+        }
+    }
+
     [Fact]
     public void OpenIfElsePicksTheBranch()
     {
@@ -156,6 +218,35 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void ResetRestoresTheDefaults(Type type, int forBlocks, int whileBlocks, int singleLines)
+    {
+        try
+        {
+            // Every switch is moved away from its default, so Reset has to write each one back.
+            Set(type, "forLoopCycleCount", 2);
+            Set(type, "whileLoopCycleCount", 2);
+            Set(type, "openForLoop", false);
+            Set(type, "openWhile", false);
+            Set(type, "openIfElse", false);
+            Reset(type);
+
+            Assert.Equal(1000, (int)Get(type, "forLoopCycleCount"));
+            Assert.Equal(1000, (int)Get(type, "whileLoopCycleCount"));
+            Assert.True((bool)Get(type, "openForLoop"));
+            Assert.True((bool)Get(type, "openWhile"));
+            Assert.True((bool)Get(type, "openIfElse"));
+
+            // After the reset the class writes the same lines as under its untouched defaults.
+            Assert.Equal(1000 * (forBlocks + whileBlocks) + singleLines, Call(type).Length);
+        }
+        finally
+        {
+            Reset(type);
+        }
+    }
+
     // Each class's one public static method.
     private static MethodInfo NoiseCall(Type type)
     {
@@ -197,9 +288,16 @@
         type.GetField(field).SetValue(null, value);
     }
 
+    private static object Get(Type type, string field)
+    {
+        // Like Set, a null target reads the class's own value and a wrong field name throws.
+        return type.GetField(field).GetValue(null);
+    }
+
     private static void Reset(Type type)
     {
-        // These are the defaults that NoiseCallWritesEveryBlockAndReturnsTheDefault relies on.
+        // These are the defaults that NoiseCallWritesEveryBlockAndReturnsTheDefault relies on and
+        // that ResetRestoresTheDefaults checks.
         Set(type, "forLoopCycleCount", 1000);
         Set(type, "whileLoopCycleCount", 1000);
         Set(type, "openForLoop", true);
